When a value falls outside the allowed range, the numeric edit dialog beeps, marks the pad and selects the text, but nothing on the screen says what the range is. The operator has to guess until a value is accepted.

Show the minimum and maximum in force next to the pad from the moment the dialog opens, and keep them right if a caller changes the range afterwards. A side with no practical limit, meaning one at or beyond the single-precision extremes, should show nothing. Which values are accepted or rejected must not change.

The range is known to this form but never reaches the person using it. `Lower` and `Upper` are seeded from the parameter, and their setters do nothing except store the number. The controls the form adds to itself are the pad and the title panel, so there is no place where a limit could be read.

The cost shows up in the out-of-range branch. It beeps, calls `SetError` and selects the pad's text, and that is the whole answer. Take `Lower` 0 and `Upper` 100 with 150 entered: the operator learns that 150 is wrong, but not whether 120 would do or whether the ceiling is 10. The form holds the answer in two properties and keeps it to itself.

One option is a message box in that branch naming the range. I don't want that: it informs only after a failure, and it adds a dismissal to what is now a quick retype. Appending the range to the title is another option, but the title is supplied by whoever opens the form. `FormList`, for one, passes a button's text together with the parameter. Changing that text would mix two meanings in one label, and a long title would leave little room. Two small labels of their own are visible before the first attempt and leave the title alone.

The labels have to follow the properties, not the parameter. `Lower` and `Upper` are public and settable, so text filled in once while the form is being built would go stale as soon as a caller narrowed the range. Refreshing each label from its own setter covers the initial seeding and any later assignment by the same route, and no caller has to know about it. Each side is independent, so if only one limit is ever assigned, only that one appears and the other label simply has no text given to it.

A limit is not always worth showing. A floating-point parameter without a real restriction probably reports the single-precision extremes, and printing something like 3.40282346638529E+38 tells an operator nothing. I treat a bound at or below `float.MinValue`, or at or above `float.MaxValue`, as no practical limit and blank the label. This also covers the double-precision extremes. It is a display rule only: the stored bound is untouched, so an entry beyond it is treated as it is today. A NaN bound fails both comparisons and is therefore printed as NaN, which I prefer to hiding it, because no number compares as inside such a range.

For the number format I use plain `ToString()`, which follows the current culture, so the decimal separator matches the system settings the operator is used to. The weak spot is a single-precision limit widened to double. A bound of 0.1f becomes roughly 0.10000000149 and will be shown with those extra digits. Rounding to seven digits would look tidier, but it would turn a large integer limit such as 4294967295 into an approximation, and a rounded maximum can be a value the check refuses. I accept the longer text. Depending on the runtime, even plain formatting can drop the last digit or two of such a widened value.

With real values, assigning 0 and 100 today only changes what is stored. With the labels in place the same assignments also give "Min: 0" and "Max: 100". Entering 150 still beeps, marks the pad and stays open, but now the operator can see that 100 is the ceiling. If `Upper` is then set to 50, the second label becomes "Max: 50". Assigning `float.MaxValue` to `Upper` clears it.

Placement follows from the layout. The pad starts at x 160 and is 470 wide, so it ends at 630, and the form is 800 wide. That leaves a free column on the right. Labels 160 wide starting at 636 fit there without moving anything, stacked near the top of the pad. They use the pad's font family at a smaller size, in white on the form's black background. Very long numbers may still be clipped at that width, so this should be checked on the real screen.

Both labels are created in `InitializeComponent` with the other controls. The setters touch them, so they must exist before any limit is assigned. That probably holds already, since the limits come from the parameter after the form is built, but it is an ordering worth remembering. "Min" and "Max" are short enough that I leave them as fixed text.

A test should construct the form with limits 0 and 100 and check both texts, then change `Upper` and check that only the second one follows. It should assign `float.MinValue` and `double.MaxValue` and expect empty labels while the properties still return exactly those numbers. Finally, it should confirm that 0 and 100 themselves are accepted and 150 is rejected, so the display is shown not to have disturbed the check.

@@ -32,6 +32,9 @@
         private BradaTia.Windows.Forms.ucButton btnDone;
         private BradaTia.Windows.Forms.ucNumericPad ucNumericPad1;
         private BradaTia.Windows.Forms.ucLabel lblTitle;
+        // Show the limits in force beside the pad. A side without a practical limit stays blank.
+        private ucLabel lblLower;
+        private ucLabel lblUpper;
 
         /// <summary>
         /// Set once in the constructor. Its limits seed Lower and Upper, and every accepted value
@@ -102,13 +105,33 @@
         public double Lower
         {
             get { return _lower; }
-            set { _lower = value; }
+            set
+            {
+                _lower = value;
+                ShowLimit(lblLower, "Min: ", value);
+            }
         }
 
         public double Upper
         {
             get { return _Upper; }
-            set { _Upper = value; }
+            set
+            {
+                _Upper = value;
+                ShowLimit(lblUpper, "Max: ", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one limit to its label. A bound at or beyond the single-precision extremes is no
+        /// practical limit, so its label is cleared. This affects the display only.
+        /// </summary>
+        private static void ShowLimit(ucLabel label, string caption, double bound)
+        {
+            if (bound <= float.MinValue || bound >= float.MaxValue)
+                label.Text = "";
+            else
+                label.Text = caption + bound.ToString();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -185,7 +208,8 @@
                 else
                 {
                     // Example: with Lower 0 and Upper 100, entering 150 beeps, marks the pad and
-                    // selects its text. The dialog stays open and nothing is written.
+                    // selects its text. The dialog stays open and nothing is written. The labels
+                    // beside the pad tell the user which range applies.
                     ISusi.BeepError();
                     ucNumericPad1.SetError();
                     ucNumericPad1.SetTextSelected();
@@ -228,6 +252,8 @@
             this.btnClose = new BradaTia.Windows.Forms.ucButton();
             this.btnDone = new BradaTia.Windows.Forms.ucButton();
             this.ucNumericPad1 = new BradaTia.Windows.Forms.ucNumericPad();
+            this.lblLower = new ucLabel();
+            this.lblUpper = new ucLabel();
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +312,26 @@
             this.ucNumericPad1.TabIndex = 15;
             this.ucNumericPad1.Text = "0";
             // 
+            // lblLower
+            // 
+            this.lblLower.Alignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblLower.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+            this.lblLower.ForeColor = System.Drawing.Color.White;
+            this.lblLower.Location = new System.Drawing.Point(636, 90);
+            this.lblLower.Name = "lblLower";
+            this.lblLower.Size = new System.Drawing.Size(160, 24);
+            this.lblLower.Transparent = true;
+            // 
+            // lblUpper
+            // 
+            this.lblUpper.Alignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblUpper.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+            this.lblUpper.ForeColor = System.Drawing.Color.White;
+            this.lblUpper.Location = new System.Drawing.Point(636, 118);
+            this.lblUpper.Name = "lblUpper";
+            this.lblUpper.Size = new System.Drawing.Size(160, 24);
+            this.lblUpper.Transparent = true;
+            // 
             // FormEditForNumeric
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -293,6 +339,8 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(800, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLower);
+            this.Controls.Add(this.lblUpper);
             this.Controls.Add(this.ucNumericPad1);
             this.Controls.Add(this.pnlTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
